The HighOrder shelving cell accepts a list of double precision flags, but throws it away: reading the setting back always gives null, and so does reading it from a copied or pasted cell. Make the choice stick for as long as the cell lives, and carry it over to copies, which must then be independent of the source. Cells never given flags should still report null, and the saved project format must not change.

DoublePrecision is a public read/write property, so it looks like an option that can be set. Its getter returns null unconditionally and its setter has an empty body, so an assignment compiles, runs and has no effect. The cause is simply that there is nowhere to keep the value: the header comment says outright that the class has no fields. A caller has no sign that the choice was dropped until it reads null back.

The property needs a backing field that the getter returns and the setter fills. Storage alone leaves a second gap, because copyCellAttributes returns true without touching cellNew. Once a cell can hold flags, a copy that reports success yet loses them would be the same silent loss in another place. So the copy method has to hand the flags over too, and it does so regardless of bPasting, since nothing about pasting makes the setting less relevant.

The copy gets a new list instead of the same reference. List<bool> is mutable, and sharing one would mean that flipping a flag on the pasted cell also flips it on the source. A null source stays null in the copy, because building a list from null would throw. The method receives a BaseCell, so I convert it with a type test and leave any other cell type alone; the result is still true in every case, as today. The setter itself keeps the list it is given, the ordinary property behaviour, so a caller that holds on to that list can still alter it in place.

Take a cell assigned a list holding true and false. Under the present code, reading DoublePrecision gives null, and a copy gives null as well. With the change, the cell returns true and false, and its copy returns a separate list with the same two values; setting the copy's second entry to true leaves the source at false. A cell that was never assigned anything returns null both before and after, so code that treats null as no choice made sees no difference.

Persistence is the one thing I leave out on purpose. Serialization goes through BaseCell, and writing another entry would alter what saved projects contain, so the field is marked NonSerialized and a reloaded cell starts at null again. The property's summary should say this, so nobody assumes otherwise. The header comment also has to change, since both the claim of no fields and the claim that the copy method does nothing useful become false. Tests should pin down the set and read round trip, null by default, resetting to null, equal contents in a copy, and independence of the two lists after copying. Whether the code that generates the filter reads this property still has to be checked; this only makes the cell report the choice faithfully.

@@ -1,8 +1,9 @@
 /*
  * Declares the cell that hosts high-order shelving algorithms, and its RequiredAlgIntf attribute
- * names IHolters as the interface an algorithm must implement. It has no fields. Serialization and
- * deserialization go entirely through BaseCell, while the UI, conversion and copy methods either
- * do nothing or return fixed values (null, zero or true).
+ * names IHolters as the interface an algorithm must implement. Its only field holds the double
+ * precision flags, which are handed on to copies of the cell but are not saved. Serialization and
+ * deserialization go entirely through BaseCell, while the UI and conversion methods either do
+ * nothing or return fixed values (null, zero or true).
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +135,32 @@
         {
             }
         /// <summary>
-        /// Reports success without copying anything into cellNew, whether or not the cell is being
-        /// pasted.
+        /// Copies the double precision flags into cellNew, whether or not the cell is being pasted.
+        /// The new cell gets a list of its own, so later changes to one cell do not reach the other.
+        /// Always reports success.
         /// </summary>
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            Holters_Cell holtersNew = cellNew as Holters_Cell;
+            if (holtersNew != null)
+            {
+                holtersNew.doublePrecision = doublePrecision == null ? null : new List<bool>(doublePrecision);
+            }
             return true;
         }
 
-        public List<bool> DoublePrecision { get { return null; } set { } }
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        /// <summary>
+        /// The double precision flags last assigned to this cell, or null when none were assigned.
+        /// They are not saved, so a deserialized cell starts with null.
+        /// </summary>
+        public List<bool> DoublePrecision
+        {
+            get { return doublePrecision; }
+            set { doublePrecision = value; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCell()
